In a salvo from the missile launcher, every missile casts its own ray before it launches. With a salvo of several missiles and a launch delay, the first missile can home on an enemy while the next ones fly straight, because the aim drifted or the enemy left the ray between launches. Designers need an opt-in per-launcher setting that lets a salvo keep homing on the enemy its first homing missile locked onto, as long as that enemy is still around. Launchers that do not enable it must behave exactly as they do now.

Today `Fire` rolls one damage value, splits it over `missileCount`, and then loops once per missile. Each pass casts a fresh ray from `source` along `source.forward`, 100 units long, ignoring `ignoreLayer`. When the ray hits a collider tagged "Enemy" whose transform is more than 4 units from the launcher, that missile gets a cone-randomised rotation and `Target(hitInfo.transform.gameObject)`. In every other case the missile flies straight along `source.rotation`. The coroutine then yields `launchDelay` seconds before the next pass.

The file's own comment says this outright: because the ray is cast again for each missile, missiles in one salvo can go to different targets. The practical effect is worse than "different targets". The usual outcome is one homing missile followed by dumb ones. Take `missileCount` 3 and `launchDelay` 0.2. The player is aimed at an enemy 10 units away, and the aim drifts off it during the first 0.2 s. Missile one homes on the enemy, and missiles two and three launch straight at whatever is behind. The salvo is 0.6 s long and ammo is only charged at the end, so the player pays one Missile unit for a volley that mostly misses. A launcher meant to fire a homing cluster cannot promise that today.

I want an opt-in boolean on the launcher, `lockSalvoTarget`, off by default. When it is on, the first missile in a salvo that actually homes remembers its target. The later missiles in that salvo home on the same object without consulting the ray, as long as the object still exists and is active. It is a public serialized field like `coneAngle`, `missileCount` and `launchDelay`, so a designer can tick it per weapon prefab. Because it defaults to false, existing launchers behave as they do now.

One alternative the code suggests is to simply cast the ray once before the loop and reuse `hitInfo` for every missile. That changes behaviour for everyone, and it also freezes the straight-flight case: a salvo that starts on empty space would never pick up an enemy that sweeps into the ray mid-salvo. Another option is to lock on whatever the first missile's ray hit, even if that enemy was within 4 units. That would contradict the existing rule that near enemies are not tracked. I lock only when a missile has really homed, and until then the ray keeps being cast each pass, so a lock can still be acquired by the second or third missile.

The four spawn blocks are nearly identical copies. They request a pooled `MissileController` by `BulletName`, set `damageAmount`, position and rotation, optionally call `Target`, then call `SetAimFwd(source)`. Adding a fifth "home on the locked target" copy would make it worse. So I fold them into one private helper, `LaunchMissile(int damage, GameObject target)`. A non-null target gets the cone rotation (`source.rotation * coneRandomRotation`, with up to ±`coneAngle` on X and Y) and `Target(target)`. A null target gets plain `source.rotation`. The order of the assignments stays the same, so each missile ends up in the same state as before. The loop then only decides which target, if any, a missile gets, and that is where the lock logic belongs.

For the lock check I use Unity's overloaded truthiness on the stored `GameObject`, which turns false once the object is destroyed, and `activeInHierarchy`. Projectiles come from a pool, so enemies are probably pooled or deactivated rather than destroyed too. A deactivated enemy should not keep pulling missiles. If the lock fails, the loop falls back to the ray exactly as in the unlocked case, and a new homing hit replaces the lock.

The distance rule still applies to the locked target. If the enemy has closed to 4 units or less by the time the next missile launches, that missile flies straight, matching what the ray path does for a near enemy. The lock is kept, though. If the enemy backs off again within the same salvo, later missiles resume homing on it. For a locked target I measure from the launcher to `lockedTarget.transform.position`. The ray path keeps measuring to `hitInfo.collider.transform.position`, as it does now, while the object handed to `Target` stays `hitInfo.transform.gameObject`. That is the object I store, so it is the one the locked missiles home on.

The lock lives in a local inside `Fire`, not in a field. Salvos are separate coroutines, and the `Update` comment notes they overlap when `missileCount * launchDelay` exceeds `1/rate`. A field would let one salvo's lock leak into the next or be clobbered mid-salvo. A local gives each salvo its own lock, which is what "per salvo" means.

The tag and transform checks collapse into one condition, `hitInfo.transform && hitInfo.collider.tag == "Enemy"`. The `&&` short-circuits, so the collider is only read when the ray hit something, the same as the nested ifs. The misguide-when-near branch, the non-enemy branch and the no-hit branch all become "no target". That is exactly what their three identical blocks did.

Several comments have to move with the code. The class summary gains a sentence about the option. The comment that says the ray is cast again for each missile becomes conditional on the option being off. The cone-angle explanation moves into the helper next to the rotation it describes. The damage split, the sfx, the per-missile delay and the single ammo charge after the salvo are untouched, and their comments remain true.

Here is the example under the new lines, again with 3 missiles, 0.2 s delay and an enemy 10 units away that leaves the ray after the first launch. With `lockSalvoTarget` false, missile one homes and missiles two and three go straight, as today. With it true, missile one homes and stores the enemy. Missiles two and three skip the ray, find the enemy active and still more than 4 units away, and call `Target` on it. A second case: the first ray hits a wall, so there is no lock. The second ray hits an enemy 6 units away, so missile two homes and locks, and missile three follows it whatever its own ray would have hit.

A test should cover these cases. With the flag off and a ray sequence of enemy/none/none, only the first missile receives `Target`. With the flag on, all three receive the same object. A locked enemy that is deactivated between launches makes the next missile fall back to the ray. A locked enemy that moves within 4 units yields a straight missile, but a later missile homes again once it is farther than 4. Every missile still carries the same `damageAmount`, and ammo still drops by exactly one per salvo.

Nothing outside the launcher changes. The weapon sheet and model tables elsewhere keep constructing and naming the launcher as before. `StartFire`, `StopFire`, `Aim` and `Update` keep their signatures. The new field is additive, so serialized prefabs load with it false.

@@ -2,8 +2,9 @@
 /// Missile launcher whose Update starts a Fire coroutine once per 1/rate seconds while onfire and
 /// missiles remain. Each salvo rolls one damage value, splits it across missileCount missiles and
 /// launches them from source, launchDelay seconds apart. A missile homes on an enemy that the ray
-/// hits only when the enemy is more than 4 units away. One Missile ammo unit is spent after the
-/// whole salvo.
+/// hits only when the enemy is more than 4 units away. With lockSalvoTarget set, the enemy the
+/// first homing missile of a salvo locked onto is kept for the rest of that salvo. One Missile ammo
+/// unit is spent after the whole salvo.
 /// </summary>
 [System.Serializable]
 public class MissileLauncher : WeaponController {
@@ -17,6 +18,13 @@
     /// a 0.6 s salvo, with ammo spent at its end.
     /// </summary>
     public float launchDelay;
+    /// <summary>
+    /// When true, once a missile in a salvo homes on an enemy, the later missiles of that salvo home
+    /// on the same enemy without casting the ray again, as long as it is still active. If it is
+    /// gone, the ray is cast again and may lock a new enemy. The 4 unit rule still applies: a locked
+    /// enemy that is 4 units away or nearer gets a straight missile.
+    /// </summary>
+    public bool lockSalvoTarget;
 
     private System.Collections.IEnumerator Fire() {
         if (muzzle) muzzle.SetActiveRecursively(true);
@@ -29,57 +37,37 @@
         compDamage /= missileCount;
         // After the integer division above, 13 split over 3 missiles gives 4 each.
         compDamage = UnityEngine.Mathf.CeilToInt(compDamage);
+        // Enemy the salvo homes on when lockSalvoTarget is set; local, so overlapping salvos keep
+        // their own locks.
+        UnityEngine.GameObject lockedTarget = null;
         int i = 0;
         while (i < missileCount) {
-            var hitInfo = default(UnityEngine.RaycastHit);
+            UnityEngine.GameObject target = null;
 
-            // collision detection
-            UnityEngine.Physics.Raycast(source.position, source.forward, out hitInfo, 100, ~InGame.Manager.GameComp.ignoreLayer.value);
-            MissileController clone;
-            // The ray is cast again for each missile, so missiles in one salvo can go to different
-            // targets.
-            if (hitInfo.transform) {
-                if (hitInfo.collider.tag == "Enemy") {
+            if (lockSalvoTarget && lockedTarget && lockedTarget.activeInHierarchy) {
+                // Keep the salvo's target; a near target gets a straight missile but stays locked.
+                if ((lockedTarget.transform.position - transform.position).magnitude > 4) target = lockedTarget;
+            } else {
+                var hitInfo = default(UnityEngine.RaycastHit);
+
+                // collision detection
+                UnityEngine.Physics.Raycast(source.position, source.forward, out hitInfo, 100, ~InGame.Manager.GameComp.ignoreLayer.value);
+                // Without a lock the ray is cast again for each missile, so missiles in one salvo
+                // can go to different targets.
+                if (hitInfo.transform && hitInfo.collider.tag == "Enemy") {
                     //apply deviation
                     UnityEngine.Vector3 targetdir = hitInfo.collider.transform.position - transform.position;
                     float targetDist = targetdir.magnitude;
 
                     //if enemy is near, misguide missiles
                     if (targetDist > 4) {
-                        // A random rotation of up to ±coneAngle on X and Y is applied after
-                        // source.rotation; with coneAngle 1.5, each homing missile tilts by up to
-                        // 1.5 degrees per axis.
-                        UnityEngine.Quaternion coneRandomRotation = UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(-coneAngle, coneAngle), UnityEngine.Random.Range(-coneAngle, coneAngle), 0);
-                        clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-                        clone.damageAmount = compDamage;
-                        clone.tr.position = source.position;
-                        clone.tr.rotation = source.rotation * coneRandomRotation;
-                        clone.Target(hitInfo.transform.gameObject);
-                        clone.SetAimFwd(source);
-                    } else {
-                        //misguide missiles(non track)
-                        clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-                        clone.damageAmount = compDamage;
-                        clone.tr.position = source.position;
-                        clone.tr.rotation = source.rotation;
-                        clone.SetAimFwd(source);
+                        target = hitInfo.transform.gameObject;
+                        lockedTarget = target;
                     }
-                } else {
-                    //guide missiles to direction
-                    clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-                    clone.damageAmount = compDamage;
-                    clone.tr.position = source.position;
-                    clone.tr.rotation = source.rotation;
-                    clone.SetAimFwd(source);
                 }
-            } else {
-                //guide missiles to direction
-                clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
-                clone.damageAmount = compDamage;
-                clone.tr.position = source.position;
-                clone.tr.rotation = source.rotation;
-                clone.SetAimFwd(source);
             }
+
+            LaunchMissile(compDamage, target);
 
             //play sfx
             if (Audio.Manager.soundVolume > 0 && weaponSound) {
@@ -95,6 +83,26 @@
         // Ammo is charged once per salvo, after the last delay, however many missiles the salvo
         // held.
         Game.Manager.UpdateAmmo((int)WeaponType.Missile, -1);
+    }
+
+    /// <summary>
+    /// Launches one missile from source. With a target it homes on it, otherwise it flies straight.
+    /// </summary>
+    private void LaunchMissile(int damage, UnityEngine.GameObject target) {
+        MissileController clone = Resource.Manager.projectileList.RequestItem(BulletName).GetComponent<MissileController>();
+        clone.damageAmount = damage;
+        clone.tr.position = source.position;
+        if (target) {
+            // A random rotation of up to ±coneAngle on X and Y is applied after source.rotation;
+            // with coneAngle 1.5, each homing missile tilts by up to 1.5 degrees per axis.
+            UnityEngine.Quaternion coneRandomRotation = UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(-coneAngle, coneAngle), UnityEngine.Random.Range(-coneAngle, coneAngle), 0);
+            clone.tr.rotation = source.rotation * coneRandomRotation;
+            clone.Target(target);
+        } else {
+            //guide missiles to direction
+            clone.tr.rotation = source.rotation;
+        }
+        clone.SetAimFwd(source);
     }
 
     public override void StartFire() => onfire = true;
